A UserPassSecurityContext can hold only the user name, the password and the authentication scheme. A client that needs to send its own values beside the credentials, such as a tenant label, has nowhere to put them, and the class is sealed. GetInstance also silently drops every other entry of the context it is given.

Let callers supply additional properties when they create the context, and have GetInstance keep those it finds in its input. Additional properties must never replace the user name, password or scheme: supplying one of those keys at creation is an ArgumentException. Existing construction must behave as before.

The constructor ends by storing the password as a string and then the scheme as StdSecuritySchemes.USER_PASS, and nothing a caller passes can add a further entry. The class is sealed, so deriving from it is no way out. GetAllProperties hands back a new Dictionary, so putting a value into that result does not reach the context either. A client with one more value to carry has to write its own SecurityContext or keep the value somewhere else.

GetInstance has the same limit from the other side. Once it has a user name and a password, it returns new UserPassSecurityContext(user, password), which passes on exactly two values from the source and lets the constructor supply the scheme. Whatever else the source context holds is lost without any sign. If I only made construction richer, a context that went through GetInstance would lose its additional values again, so both places have to change together.

For creation I want a second constructor that takes the user, the password and a dictionary, and chains to the existing one with this(user, password). The credentials and the scheme are then stored by the same code as today, and the dictionary is looked at only afterwards. A bad user name or password therefore still fails first and in the same way. The two-argument form keeps its signature and body, which matters because the connection service and the tests construct the context with a user and a character array.

A public method for adding properties after construction would be the other obvious route. I prefer not to take it: today the contents are fixed once the constructor returns, and GetAllProperties takes care to return a copy to keep it so. A context whose entries could change while a request is being prepared would be harder to reason about. Taking everything at construction keeps that quality and needs no new mutable surface.

The rule for clashing keys needs a decision. By the time the additional entries are read, properties already contains USER_KEY, PASSWORD_KEY and AUTHENTICATION_SCHEME_ID, so a ContainsKey check on it covers all three without a separate list of reserved names. On a clash the new constructor throws an ArgumentException that names the key. Letting Dictionary.Add fail would give the same exception type, but its message would say nothing about the credentials. Ignoring the clash would hide a caller's mistake. A null dictionary gets an ArgumentNullException, since anyone with nothing to add has the shorter constructor.

GetInstance cannot be that strict, because its input normally contains the very keys that the constructor refuses. There I build the instance from the two credentials first, then walk the source's GetAllProperties and add only the keys that the new instance lacks. The user name, password and scheme set by the constructor always win. That also covers a source that holds its password as a character array: the key is already taken, so the string form stays and the array is not copied over it. I tolerate a null from GetAllProperties, because other context types may return one and GetInstance has not depended on that method so far.

Take a source context with USER_KEY set to "alice", PASSWORD_KEY set to "pw", the USER_PASS scheme and an entry "tenant" with the value "emea". Under the present lines GetInstance returns an instance whose GetAllProperties has three entries, and "tenant" is not among them. Under the new lines it has four, with "tenant" still "emea". If the same source carries a different scheme value, the result reports USER_PASS both before and after.

For creation, passing "alice", the characters of "pw" and a dictionary with "tenant" gives the same four entries. If the dictionary holds PASSWORD_KEY instead, the constructor throws and no context exists. An empty dictionary gives the same three entries as the two-argument form. The entries are copied one by one, so later additions to the caller's dictionary do not show up in the context. The values themselves are shared references, though, and the comment in GetAllProperties should say so, because until now it only had to speak of the credentials.

Consumers that read by key are unaffected. The JSON user and password processor fetches USER_KEY and PASSWORD_KEY by name, so additional entries do not alter those two values. Code that enumerates every property of a context obtained from GetInstance would now meet more entries than before; that is the wanted effect, but whether any consumer assumes a fixed set still has to be checked.

Tests should pin down that the additional value is returned next to unchanged credentials, that each of the three reserved keys is refused, and that a null dictionary is refused. For GetInstance they should cover a surviving additional entry, a source with a foreign scheme that still ends as USER_PASS, and a character array password that ends as a string. One more case should change the caller's dictionary after construction and confirm that the context keeps its entries.

@@ -6,7 +6,8 @@
 namespace evteto.vapi.security
 {
     /// <summary>
-    /// Security context containing the username and password of the client
+    /// Security context containing the username and password of the client,
+    /// and optionally additional properties supplied by the client
     /// </summary>
     public sealed class UserPassSecurityContext : ExecutionContext.SecurityContext
     {
@@ -45,6 +46,42 @@
         }
 
         /// <summary>
+        /// Constructor which also takes properties to be carried beside the credentials
+        /// </summary>
+        /// <param name="user">Username of the client</param>
+        /// <param name="password">Password of the client in an array of characters</param>
+        /// <param name="additionalProperties">
+        /// Properties to be carried beside the credentials; the keys of the user name, the
+        /// password and the authentication scheme are reserved.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// if the <c>additionalProperties</c> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// if the <c>additionalProperties</c> contains a reserved key.
+        /// </exception>
+        public UserPassSecurityContext(
+            string user, char[] password, IDictionary<string, object> additionalProperties)
+            : this(user, password)
+        {
+            if (additionalProperties == null)
+            {
+                throw new ArgumentNullException("additionalProperties");
+            }
+            foreach (KeyValuePair<string, object> entry in additionalProperties)
+            {
+                // The credentials and the scheme are stored already, so their keys are found here.
+                if (properties.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "Property '" + entry.Key + "' is reserved by the security context.",
+                        "additionalProperties");
+                }
+                properties.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
     /// Gets the corresponding value when a key is specified
         /// </summary>
     /// <param name="key">Key corresponding to the required value</param>
@@ -64,12 +101,15 @@
     /// <returns>All the properties in the security context</returns>
         public override Dictionary<string, object> GetAllProperties()
         {
-            // A copy is returned, so callers cannot change the stored credentials through it.
+            // A copy is returned, so callers cannot change the stored credentials through it. The
+            // values of additional properties are not cloned.
             return new Dictionary<string, object>(properties);
         }
 
         /// <summary>
-    /// Provide a new instance of UserPassSecurityContext from the input security context
+    /// Provide a new instance of UserPassSecurityContext from the input security context.
+    /// Additional properties of the input are kept; the authentication scheme is always
+    /// that of this class.
         /// </summary>
         /// <param name="context">Input Session Security context</param>
     /// <returns>New instance of this security context; null if the user name is not a string</returns>
@@ -108,7 +148,20 @@
             {
                 // An empty or blank string user name, or an empty password, makes the constructor
                 // throw instead of returning null.
-                return new UserPassSecurityContext(user, password);
+                UserPassSecurityContext result = new UserPassSecurityContext(user, password);
+                IDictionary<string, object> source = context.GetAllProperties();
+                if (source != null)
+                {
+                    foreach (KeyValuePair<string, object> entry in source)
+                    {
+                        // The credentials and the scheme set by the constructor take precedence.
+                        if (!result.properties.ContainsKey(entry.Key))
+                        {
+                            result.properties.Add(entry.Key, entry.Value);
+                        }
+                    }
+                }
+                return result;
             }
             return null;
         }
